The carousel shift on a car's meshes can go wrong and stay wrong. It is applied in small steps, each converted into the mesh's parent frame as that frame stands at the moment. A mesh that hangs under an intermediate transform can turn relative to the car, as a steering pivot does. Its offset then turns with it. Bringing the shift back to zero no longer returns it to its rest place. Rounding also adds up over a long scroll. A selected car should land exactly on the player car with every mesh back in place, whatever happened during the scroll.

Today `SetLocalMeshShift` is incremental. It takes the difference between the requested shift and `appliedLocalMeshShift`, turns that difference into a world vector with `carTransform.TransformVector`, and converts it into each mesh's parent space with `meshTransform.parent.InverseTransformVector`. It adds the result to `localPosition` and records the new shift as applied. If the difference is zero it returns early and touches nothing. The only memory of what was done is the shift itself, in the car's frame. What actually sits in each mesh's `localPosition` is a sum of parent-space pieces, each converted under whatever orientation the parent had on the frame it was added.

That is fine only while every mesh parent keeps a fixed orientation relative to the car. The mesh list comes from `FindTopmostMeshTransforms`, and it keeps the topmost mesh renderer on each branch. Non-mesh transforms in between are skipped, so a wheel mesh under a pivot transform, for example, gets its offset written into the pivot's space. If the pivot then yaws, the stored offset yaws with it. Worse, removing the shift later subtracts a vector converted under the new orientation, which does not cancel the one added under the old.

Here is a worked case. A player car's front wheel sits under a pivot at 0°, and the carousel shifts it right by 4 m. Its parent-local offset becomes (4, 0, 0). The pivot turns to 30° and the shift goes back to zero. The delta of (−4, 0, 0) in the car frame turns into a parent-local vector rotated by −30°. The leftover offset is the difference of two 4 m vectors 30° apart, about 2·4·sin 15° ≈ 2.07 m. That wheel now floats two metres off the car for good. No later call fixes it, because `appliedLocalMeshShift` already reads zero and the early return skips everything.

Even without pivots there is a slower version of the same flaw. The player car keeps driving while the shift animates, so each step goes through a different world rotation on the way to parent space and back. Rounding from every step adds into `localPosition` and is never corrected. The class comment promises that a zero shift puts the car exactly where the player car is. The incremental scheme cannot guarantee that for the meshes.

The fix is to make the shift absolute. I record each mesh's unshifted local position when the wrapper is built. On every call I write that rest position plus the car-frame shift, freshly converted through the mesh's current parent. There is no accumulation, so nothing drifts. A zero shift converts to an exact zero vector and writes back the recorded rest position bit for bit. For a parent that has turned, the conversion uses its current orientation. In the example above, with the pivot at 30° and a 4 m shift, the parent-local offset is 4 m rotated by −30°, and in world space that is again exactly 4 m to the car's right. At zero shift the wheel is exactly at its rest local position instead of 2.07 m off.

Because a parent's orientation can change while the shift stays put, the early return on an unchanged shift has to go. The shift is recomputed every frame. That costs one vector conversion per topmost mesh per frame, which is trivial next to the rest of the menu. `appliedLocalMeshShift` then has no job left, and since it is private it can go too.

One thing I have to be careful about is other code that writes mesh positions. Suspension or wheel-pose code probably sets wheel transforms every frame. Rewriting a frozen rest position each frame would silently undo that animation, which is worse than today. So I also keep the local position I last wrote for each mesh. If the mesh's `localPosition` differs from it on the next call, something else has moved the mesh. I take the new value as its unshifted place and put the shift on top. This assumes outside writers set absolute, unshifted positions, which is how pose-copying code works. Today such a write simply wipes the shift until the shift value changes again, so this is strictly better for that case. The comparison uses Vector3 inequality, which has a tiny tolerance, so movements far below a millimetre go unnoticed. That does not matter visually.

Callers see no new API. `RunPerFrameUpdate` still calls `SetLocalMeshShift` with `MeshShiftRelativeToScenePlayerCar` for the player car and with `Vector3.zero` for the other cars. The carousel pane keeps setting `MeshShiftRelativeToScenePlayerCar` and calling `RunPerFrameUpdate` each frame, and gets the same layout. For a car that is not the player, calling with zero every frame now rewrites the rest positions each frame instead of returning early. The result is the same, and it also heals any leftover offset from a time when that car was the player car.

The handover between cars still works. When a car stops being the player car, the next update writes its rest positions directly. It no longer subtracts the old shift under possibly changed orientations. When a car becomes the player car, its meshes get the shift on top of their recorded rest positions. The doc comment on the mesh fields now describes rest and last-written positions instead of an applied shift, and `SetLocalMeshShift` gets a summary of the absolute placement and the outside-write rule.

A test should build a car with a mesh under a non-mesh pivot and apply a sideways shift. It should rotate the pivot, return the shift to zero, and assert that the mesh's local position equals its original exactly. A second test should drive the player car through many rotated frames while the shift oscillates, then check exact rest positions at zero. A third should overwrite a mesh's local position from outside between updates and check that the shift is laid on top of the new value.

@@ -14,11 +14,12 @@
 	private readonly Transform carTransform;
 	private readonly Rigidbody carRigidbody;
 	/// <summary>
-	/// The car's topmost mesh-carrying transforms, and the shift (in the car's own frame) currently
-	/// applied to them.
+	/// The car's topmost mesh-carrying transforms, their local positions without any shift, and the
+	/// local positions last written to them by this class.
 	/// </summary>
 	private readonly Transform[] meshTransforms;
-	private Vector3 appliedLocalMeshShift;
+	private readonly Vector3[] unshiftedMeshLocalPositions;
+	private readonly Vector3[] writtenMeshLocalPositions;
 
 	public CarWithMeshesShifter(CarScript car, SceneSetup sceneSetup)
 	{
@@ -28,6 +29,13 @@
 		carTransform = car.transform;
 		carRigidbody = car.GetComponent<Rigidbody>();
 		meshTransforms = FindTopmostMeshTransforms(carTransform);
+		unshiftedMeshLocalPositions = new Vector3[meshTransforms.Length];
+		writtenMeshLocalPositions = new Vector3[meshTransforms.Length];
+		for (int i = 0; i < meshTransforms.Length; i++)
+		{
+			unshiftedMeshLocalPositions[i] = meshTransforms[i].localPosition;
+			writtenMeshLocalPositions[i] = unshiftedMeshLocalPositions[i];
+		}
 	}
 
 	public CarScript Car { get; private set; }
@@ -62,19 +70,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Places every mesh at its unshifted local position plus the given shift (in the car's own frame),
+	/// converted anew through the mesh's current parent, so the shift stays aligned with the car even
+	/// when an intermediate transform turns, and a zero shift restores the rest positions exactly.
+	/// A mesh moved by something else since the last call is taken to sit unshifted at its new place.
+	/// </summary>
 	private void SetLocalMeshShift(Vector3 localShift)
 	{
-		var delta = localShift - appliedLocalMeshShift;
-		if (delta == Vector3.zero)
-			return;
-
-		var worldDelta = carTransform.TransformVector(delta);
+		var worldShift = carTransform.TransformVector(localShift);
 		for (int i = 0; i < meshTransforms.Length; i++)
 		{
 			var meshTransform = meshTransforms[i];
-			meshTransform.localPosition += meshTransform.parent.InverseTransformVector(worldDelta);
+			var currentLocalPosition = meshTransform.localPosition;
+			if (currentLocalPosition != writtenMeshLocalPositions[i])
+				unshiftedMeshLocalPositions[i] = currentLocalPosition;
+			var shiftedLocalPosition = unshiftedMeshLocalPositions[i] + meshTransform.parent.InverseTransformVector(worldShift);
+			meshTransform.localPosition = shiftedLocalPosition;
+			writtenMeshLocalPositions[i] = shiftedLocalPosition;
 		}
-		appliedLocalMeshShift = localShift;
 	}
 
 	/// <summary>
